PlayerSkillSet announces changes to short sword and shield only. Javelin changes silently, and code that shows long sword, polearm or axe/mace must listen to the short sword and refresh even when the floored value is the same as before.

Please let listeners follow these skills directly, through JavelinSkillChanged, LongSwordSkillChanged, PolearmSkillChanged and AxeMaceSkillChanged. Javelin should announce every assignment, as shield does. The three derived skills should announce only a real change in their value, after the short sword has announced its own. Skill values and the two existing events stay as they are.

The class offers two notifications today, ShortSwordSkillChanged and ShieldSkillChanged. The Javelin setter runs the value through limitsEnforcer.EnforceLimits and stores it, and the comment above it says outright that it raises no event. So a javelin value can go from 40 to 45 and nobody outside the class learns of it unless they read the property again.

The computed skills have a different problem. LongSword, for instance, is ValueByComparison(shortSword, comparison.LongSword), worked out on each read, and the header comment admits that ShortSwordSkillChanged is the only signal when such a value moves. A listener that cares about the long sword therefore has to know that it hangs on the short sword, which is an internal rule of this class. It also gets woken when nothing it cares about has changed, because the result is floored.

An example makes that concrete. Take a factor of 0.8 and a short sword going from 55 to 56. The products are 44 and 44.8, and Mathf.FloorToInt gives 44 for both. Today ShortSwordSkillChanged fires and a long sword display refreshes to the same number. Going from 56 to 57 gives 44.8 and 45.6, so the value moves from 44 to 45, yet the listener receives exactly the same signal as in the first case.

With the new events, the step from 55 to 56 still raises ShortSwordSkillChanged but leaves LongSwordSkillChanged silent, and the step from 56 to 57 raises both. For the javelin, an assignment of 45, assuming the limits let it through, stores 45 as before and now raises JavelinSkillChanged.

I considered a single event for all weapon skills that carries the skill in its arguments. It would need a new argument type, and it would sit oddly beside two events that are each named after one skill and pass null arguments. Four more events in the existing pattern are longer to declare but need no explanation to someone who already uses ShieldSkillChanged.

The rule for when to raise differs between the two groups, and I want that to be deliberate. Shield and short sword are stored, and the short sword setter raises its event on every assignment whether or not the number differs. Javelin is stored too, so it follows that habit. A derived skill is never assigned at all; its setter throws. The only meaningful moment for it is when its computed value changes, so I compare before and after. I leave the short sword event unconditional, since a listener may rely on hearing every assignment.

For the comparison I need the short sword value from before the assignment, so the setter remembers it, stores the limited value, raises ShortSwordSkillChanged, and only then looks at the derived skills. Working from the stored value after the limits also means that an assignment which is cut back to the number already held raises no derived event, which is right because nothing moved. Keeping the short sword event first means its listeners are served at the same point as now.

The obvious shortcut would be to read AxeMace, LongSword and Polearm into locals at the top of the setter. I avoid it because the setter also runs while the object is being set up, and reading the factors there would make every short sword assignment depend on the comparison object, where now only reads of the derived skills do. PlayerCharacter passes a shortSwordComparison, but other callers, perhaps tests that never touch derived skills, may not bother. So I check for a listener first and read the factor only if there is one. A newly built set has no listeners yet, so its construction asks nothing new of the comparison.

Both sides of the comparison use the current factor. If the factor itself were altered while the game runs, the derived values would move without any short sword assignment, and no event would follow. That is already so today, and this class has no way to notice it, so I state it in a comment instead of trying to solve it. A short sword listener that assigns the short sword again from inside its handler can cause a derived event to arrive twice; each one still leads to a correct read, so I accept that.

OverrideSkills deserves a word, because it goes through Init and so raises events as it goes. The short sword comes first, with whichever derived skills move, then shield, then javelin. A long sword listener that also reads Javelin in its handler would still find the old javelin value at that point. Shield has the same property relative to the short sword event now. I document the order rather than collect the events until the end, since delaying them would alter when existing listeners are called.

Unarmed gets no event: it always reads 0 and cannot be assigned, so there is never anything to announce. The header comment and the remark on Init both become false with this change, the first about the only event and the second about which assignments raise one, so both have to be brought up to date. The comment on the javelin setter simply goes.

Tests should pin down the two steps above with a factor of 0.8: one short sword event and no long sword event from 55 to 56, one of each from 56 to 57. The same belongs to polearm and axe/mace with their own factors, to catch a mixed-up name. Further cases worth having are a javelin assignment of an unchanged value, which still raises its event, the order of short sword before derived events, and the whole sequence during OverrideSkills.

@@ -2,9 +2,9 @@
  * In this player skill set only short sword, shield and javelin are stored. Long sword, polearm
  * and axe/mace are computed on every read as the short sword value times a factor from
  * SkillsShortSwordComparison, and unarmed always reads 0. Stored values pass through the limits
- * enforcer, and the four computed skills throw InvalidOperationException when assigned. Because
- * the derived skills are read live, ShortSwordSkillChanged is also the only event raised when they
- * change.
+ * enforcer, and the four computed skills throw InvalidOperationException when assigned. The events
+ * of the stored skills are raised on every assignment. The derived skills are read live, so their
+ * events come from the short sword setter, and only when the floored value differs from before.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,22 @@
 
         public event EventHandler ShortSwordSkillChanged;
         public event EventHandler ShieldSkillChanged;
+        public event EventHandler JavelinSkillChanged;
+
+        /// <summary>
+        /// Raised after ShortSwordSkillChanged, only if the derived axe/mace value has changed.
+        /// </summary>
+        public event EventHandler AxeMaceSkillChanged;
+
+        /// <summary>
+        /// Raised after ShortSwordSkillChanged, only if the derived long sword value has changed.
+        /// </summary>
+        public event EventHandler LongSwordSkillChanged;
+
+        /// <summary>
+        /// Raised after ShortSwordSkillChanged, only if the derived polearm value has changed.
+        /// </summary>
+        public event EventHandler PolearmSkillChanged;
 
         public PlayerSkillSet(ISkillsInitializer initializer, SkillsShortSwordComparison comparison, ICharacterLimitsEnforcer limitsEnforcer)
         {
@@ -44,8 +60,11 @@
         public int Javelin
         {
             get => javelin;
-            // Javelin is limited like Shield but raises no event.
-            set => javelin = limitsEnforcer.EnforceLimits(value);
+            set
+            {
+                javelin = limitsEnforcer.EnforceLimits(value);
+                JavelinSkillChanged?.Invoke(this, null);
+            }
         }
 
         public int LongSword { get => ValueByComparison(shortSword, comparison.LongSword); set => throw new InvalidOperationException(); }
@@ -66,13 +85,20 @@
             get => shortSword;
             set
             {
+                int previousShortSword = shortSword;
                 shortSword = limitsEnforcer.EnforceLimits(value);
                 ShortSwordSkillChanged?.Invoke(this, null);
+                RaiseDerivedSkillEvents(previousShortSword);
             }
         }
 
         public int Unarmed { get => 0; set => throw new InvalidOperationException(); }
 
+        /// <summary>
+        /// Events are raised while the skills are replaced one by one: short sword with its derived
+        /// skills first, then shield, then javelin. A listener that reads a later skill from an
+        /// earlier event still gets the old value.
+        /// </summary>
         public void OverrideSkills(ISkillsInitializer newSkills)
         {
             Init(newSkills);
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// Reads only ShortSword, Shield and Javelin from the initializer, so any other values it
-        /// provides are ignored. The ShortSword and Shield assignments raise their events here.
+        /// provides are ignored. All three assignments raise their events here, and the ShortSword
+        /// one also raises the events of the derived skills that change with it.
         /// </summary>
         private void Init(ISkillsInitializer initializer)
         {
@@ -102,5 +129,29 @@
         {
             return Mathf.FloorToInt(skillValue * comparisonValue);
         }
+
+        /// <summary>
+        /// Raises the event of each derived skill whose value differs between the previous and the
+        /// current short sword value. A factor is read only if its event has a listener.
+        /// </summary>
+        private void RaiseDerivedSkillEvents(int previousShortSword)
+        {
+            if (AxeMaceSkillChanged != null && DerivedValueChanged(previousShortSword, comparison.AxeMace))
+                AxeMaceSkillChanged.Invoke(this, null);
+
+            if (LongSwordSkillChanged != null && DerivedValueChanged(previousShortSword, comparison.LongSword))
+                LongSwordSkillChanged.Invoke(this, null);
+
+            if (PolearmSkillChanged != null && DerivedValueChanged(previousShortSword, comparison.Polearm))
+                PolearmSkillChanged.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Both values use the current factor, so a change of the factor itself is not noticed.
+        /// </summary>
+        private bool DerivedValueChanged(int previousShortSword, float comparisonValue)
+        {
+            return ValueByComparison(previousShortSword, comparisonValue) != ValueByComparison(shortSword, comparisonValue);
+        }
     }
 }
